The /DAYS switch is checked loosely. A value that is not a number ends the run with a full exception dump instead of the usage text. A value above the documented 1–365 range is accepted, and so is a bare number with no "/DAYS:" prefix. Any malformed or out-of-range value should print the usage text, as the other switches already do.

Main upper-cases the first argument and passes it through TrimStart with the characters of "/DAYS:". That trims any leading mix of '/', 'D', 'A', 'Y', 'S' and ':'; it does not remove the prefix as a unit. The result goes to Conversions.ToInteger, and the only check afterwards is NotContactedDays <= 0. So "/DAYS:ABC" trims to "BC", the conversion throws, and the catch prints "An error occured…" with a stack trace. "/DAYS:400" is accepted although the usage text says [1-365]. A bare "30" with no switch name also passes as 30. A very large day count only fails later, when CleanUp builds the TimeSpan and subtracts it from DateTime.Now. There it surfaces as an exception rather than a usage message.

The /DELETE and /PROMPT switches are matched exactly and fall back to the usage text, so the day switch should behave the same way. I check the prefix explicitly with an ordinal StartsWith and parse only the remainder with int.TryParse. Keeping TrimStart and catching the conversion exception would still accept odd prefixes. I also add a MAXDAYS constant of 365 beside the other argument constants, so the upper bound sits next to the values that describe the command line and matches the usage string. The existing zero-or-less test becomes a range test against MAXDAYS. The comment that promised non-numeric text would throw is no longer true, so it is rewritten.

Edge cases to consider: TryParse leaves NotContactedDays at 0 on failure, but the method returns straight away, so the value is never used. Leading "+" or surrounding whitespace in the number still parse, which is harmless. Exactly 365 is allowed and 366 is not. Main needs one new local to hold the upper-cased argument. CleanUp is untouched apart from now always receiving a value from 1 to 365. A test should check that "/DAYS:30" proceeds with 30. It should also check that "/DAYS:ABC", "/DAYS:0", "/DAYS:366" and "30" each print the usage text and reach no server call.

Examples: "/DAYS:ABC" today prints the exception details and afterwards prints usage. "/DAYS:400" today runs a 400-day cleanup and afterwards prints usage. "/DAYS:30" gives 30 both before and after.

@@ -43,10 +43,13 @@
 		private const int DELETE = 2;
 		//Position of the argument that specifies whether the user should be prompted to verify the deletion/movement of computers
 		private const int PROMPT = 3;
+		//Largest number of days accepted by the DAYS argument, as stated in the usage text
+		private const int MAXDAYS = 365;
 		[STAThread]
 		public static void Main()
 		{
 			string[] arguments;
+			string szDays;
 			//Check the argument count and return usage text if it isn't correct
 			try {
 				// Index 0 holds the executable path, so the switches start at index 1, matching
@@ -57,10 +60,15 @@
 					return;
 				}
 				//Validate the DAYS argument
-				NotContactedDays = Conversions.ToInteger(arguments[DAYCOUNT].ToUpper().TrimStart("/DAYS:".ToCharArray()));
-				// "/DAYS:30" upper-cases and trims to "30", giving 30. Zero or less prints usage;
-				// non-numeric text throws and is reported by the catch below.
-				if (NotContactedDays <= 0) {
+				szDays = arguments[DAYCOUNT].ToUpper();
+				// The argument must start with /DAYS: and the rest must be a whole number;
+				// anything else prints usage.
+				if (!szDays.StartsWith("/DAYS:", StringComparison.Ordinal) || !int.TryParse(szDays.Substring("/DAYS:".Length), out NotContactedDays)) {
+					Console.WriteLine(usage);
+					return;
+				}
+				// "/DAYS:30" gives 30. Values outside 1 to MAXDAYS print usage.
+				if (NotContactedDays <= 0 || NotContactedDays > MAXDAYS) {
 					Console.WriteLine(usage);
 					return;
 				}
